The cache tests leave the left-menu side thin. The reset test only shows that top menus are rebuilt after a reset. Nothing shows that the left tree for a catalog is dropped and rebuilt as well. No test checks that cached left trees are kept apart per user and per catalog, so one user could be handed another's menu without any test failing. The clear-by-user test also checks left pages only by count, not by which pages come back or in what order. These left-menu caching rules should be pinned down as firmly as the top-menu ones.

The reset test seeds one top menu and reads it once. It then adds a second top row and shows the count stays at one. After `ResetCache` the count goes to two. It never calls `GetLeftMenus`. So if the reset cleared only the top-menu cache and left the left trees alone, the test would still pass. The name says the service rebuilds from fresh rows, but for left menus nothing checks this.

I want to extend that test instead of writing a second one, because the setup is already there. I will seed two left pages in `sys`, L1 at PageIndex 1 and L2 at PageIndex 2, and grant only L1 to u1 before the first calls. After the first calls I add T2 and also grant L2 to u1. Grants are read live from the dictionary, so if the left tree were rebuilt on every call, the second read would already show two pages. A single page there shows the tree came from cache. After `ResetCache` I expect two top menus and left ids of exactly L1 then L2. That checks both the rebuild and the PageIndex sort.

For the inputs, before the reset `GetLeftMenus("sys", "u1", null)` yields one root, L1, both times. After the reset it yields L1 and L2 in that order. The existing checks stay as they are: the top count of two, `ResetCount` being one, and the `InvalidCastException` for the service built on `GrantPermissionService`. `ResetCount` stays at one because the test still calls `ResetCache` only once. The "Still one" comment has to cover both trees now, so I rewrite it.

Second, I want a test on how left trees are keyed in the cache. The clear-by-user test shows that u2 keeps its own cached result while u1 rebuilds. It does not show that a first call for a new user or a new catalog builds a tree of its own. I will seed S1 and S2 in `sys` and R1 in `rpt`. u1 gets S1 and R1, and u2 gets S1 and S2. The expected results are S1 for u1 in `sys`, S1 then S2 for u2 in `sys`, and R1 for u1 in `rpt`. If the service keyed only by catalog, u2 would get u1's single page. If it keyed only by user, `rpt` would give back S1. Either mistake fails one of these checks.

To close that test I grant S2 to u1 and read `sys` for u1 again, expecting S1 alone. That shows u1's tree is still cached under its own key, and that u2's call in between did not overwrite it. I grant R1 up front on purpose. That way no check depends on whether the service caches an empty list, which the existing tests never show.

Third, in the clear-by-user test the loop checks u1's left pages with `Count()` equal to three and u2's with `Assert.Single`. I will compare the ids themselves. For u1 that is `catalogId + "1"`, `"2"`, `"3"`, which have PageIndex 1, 2 and 3, so the order is known. For u2 it is just `catalogId + "1"`. For `sys` that means `sys1, sys2, sys3` for u1 and `sys1` for u2, and the same pattern for `rpt`. This is strictly stronger than the counts. Getting the right number of wrong pages, or the right pages in the wrong order, would now fail. The comment above about three granted left pages per catalog stays true.

I thought about adding a helper that grants several ids at once, but `Grant` is short and the existing tests already loop over it. A new helper would only rewrite working code. Every call here uses things the file already uses: `Left`, `Top`, `Grant`, `GetLeftMenus` with a null active page, `Select(m => m.Id)` and `Assert.Equal` over sequences. No new import is needed. No existing check is removed or loosened.

The new test goes just before the top-menu test, so the two left-menu tests sit together. Each xUnit instance gets a fresh database and service, so the new seeds cannot clash with other tests.

@@ -85,6 +85,30 @@
         }
 
         [Fact]
+        public void LeftMenus_CacheEachUserAndCatalogSeparately()
+        {
+            // u1 holds S1 and R1, u2 holds S1 and S2. Each call for a new user or catalog must
+            // build its own tree rather than reuse one cached for another key.
+            _dbContext.LeftMenus.AddRange(
+                Left("S1", "sys", null, 1, true),
+                Left("S2", "sys", null, 2, true),
+                Left("R1", "rpt", null, 1, true));
+            _dbContext.SaveChanges();
+            Grant("u1", "S1");
+            Grant("u1", "R1");
+            Grant("u2", "S1");
+            Grant("u2", "S2");
+
+            Assert.Equal(new[] { "S1" }, _menuService.GetLeftMenus("sys", "u1", null).Select(m => m.Id));
+            Assert.Equal(new[] { "S1", "S2" }, _menuService.GetLeftMenus("sys", "u2", null).Select(m => m.Id));
+            Assert.Equal(new[] { "R1" }, _menuService.GetLeftMenus("rpt", "u1", null).Select(m => m.Id));
+            // A later grant of S2 to u1 stays invisible, which shows u1's sys tree was cached
+            // under its own key and was not replaced by u2's call.
+            Grant("u1", "S2");
+            Assert.Equal(new[] { "S1" }, _menuService.GetLeftMenus("sys", "u1", null).Select(m => m.Id));
+        }
+
+        [Fact]
         public void TopMenus_GrantEveryRowAndPruneOnlyNestedEmptyBranches()
         {
             // T11 is a non-leaf with no children, while T2 is a root with none.
@@ -111,16 +135,24 @@
         public void ResetCache_RebuildsFromFreshRowsAndResetsThePermissionCache()
         {
             _dbContext.TopMenus.Add(Top("T1", null, 1, true));
-            _dbContext.SaveChanges();
+            _dbContext.LeftMenus.AddRange(Left("L1", "sys", null, 1, true), Left("L2", "sys", null, 2, true));
+            _dbContext.SaveChanges();
+            Grant("u1", "L1");
             Assert.Single(_menuService.GetTopMenus("u1"));
+            Assert.Single(_menuService.GetLeftMenus("sys", "u1", null));
             _dbContext.TopMenus.Add(Top("T2", null, 2, true));
             _dbContext.SaveChanges();
-            // Still one: the first call's tree is served from cache despite the new row.
+            Grant("u1", "L2");
+            // Still one of each: the first calls' trees are served from cache despite the new
+            // top row and the new left grant.
             Assert.Single(_menuService.GetTopMenus("u1"));
+            Assert.Single(_menuService.GetLeftMenus("sys", "u1", null));
 
             _menuService.ResetCache();
 
             Assert.Equal(2, _menuService.GetTopMenus("u1").Count);
+            // The left tree is rebuilt too, now with both granted pages in PageIndex order.
+            Assert.Equal(new[] { "L1", "L2" }, _menuService.GetLeftMenus("sys", "u1", null).Select(m => m.Id));
             // ResetCache passes on to the permission service exactly once.
             Assert.Equal(1, _permissions.ResetCount);
             var withoutClearable = new MenuService(_dbContext, new GrantPermissionService(), new MemoryCacheFactory());
@@ -175,8 +207,8 @@
             Assert.Equal(2, _menuService.GetTopMenus("u2").Count);
             foreach (var catalogId in catalogs)
             {
-                Assert.Equal(3, _menuService.GetLeftMenus(catalogId, "u1", null).Count());
-                Assert.Single(_menuService.GetLeftMenus(catalogId, "u2", null));
+                Assert.Equal(new[] { catalogId + "1", catalogId + "2", catalogId + "3" }, _menuService.GetLeftMenus(catalogId, "u1", null).Select(m => m.Id));
+                Assert.Equal(new[] { catalogId + "1" }, _menuService.GetLeftMenus(catalogId, "u2", null).Select(m => m.Id));
             }
         }
     }
